The zombie's second, longer-reach attack is chosen purely by flat XZ distance and the cooldown. It fires at targets on a ledge or floor above or below, and through walls, because nothing checks height or whether the way is clear. The three places that judge its range also disagree: some use strict and some inclusive comparisons. The cooldown restarts even when no attack was made, and the attack choice stays on the long reach after the attack ends. The second attack should only be used when it can really reach the target, judged the same way everywhere.

Today the class decides on the second attack in three separate places. stateMoveToTarget and stateAttack each compute a planar distance and take the second attack when `fDistance < _attack2Range && _attack2Cooltime <= 0.0f`. isAttackableToTarget computes the same distance again and, when attackState is 2, accepts `distance <= _attack2Range`. The only inputs are the XZ distance and the cooldown. The comment above the distance in isAttackableToTarget even says that height differences are ignored.

For melee that is acceptable, because the melee range is short. For a reach of 8.0 by default it is not. Take a target standing 6 units away on the XZ plane but 4 units up on a ledge, with the cooldown spent and a melee range under 6. Under the present lines stateMoveToTarget sees 6 < 8 and switches to ATTACK. stateAttack takes the `else if` branch, turns toward the target and runs AttackMode2. isAttackableToTarget, with attackState 2, then agrees that 6 <= 8. The zombie lunges at something it cannot possibly reach. The same happens with a wall between the two, since nothing casts a line.

The comparisons also disagree at the boundary. With the target at exactly 8.0 on the plane, the movement state rejects the second attack because it uses a strict `<`, while isAttackableToTarget with attackState 2 accepts it because it uses `<=`. A rule that judges reach should give one answer.

Two smaller faults sit in the same logic. In stateAttack, the new cooldown is drawn after the `if (_isAutoAttack == true)` block, not inside it. When auto attack is off, the branch still sets `_attack2Cooltime` to something like 6.3 without any attack being made. On the next pass the distance is beyond melee and the cooldown is positive, so it drops to READY. The second fault is that attackState is set to 2 and never put back. Once the second attack ends, isAttackableToTarget keeps measuring against `_attack2Range`. Any later caller that asks whether the target is attackable gets yes at 8 units, even while the cooldown forbids the attack. The controller probably consults isAttackableToTarget while AttackMode2 runs, to decide whether the blow lands. That is exactly why the value has to stay 2 during the attack, but nothing requires it to stay 2 afterwards.

My plan is to describe the reach of the second attack once and have all three places use it. A small helper returns the planar distance to the target; it replaces the three copies of the long Vector2.Distance expression, and the callers keep their existing null checks in front of it. A second helper answers whether the target is within reach of the second attack, and it applies three tests. The planar distance must be no more than `_attack2Range`, inclusive, which matches what isAttackableToTarget already does. The absolute height difference must be no more than a new `_attack2MaxHeight`. When `_attack2NeedSight` is set, a line between the two bodies must be clear. A third helper adds the cooldown test on top of that, and it is the one that stateMoveToTarget and stateAttack call. isAttackableToTarget uses the reach helper without the cooldown. The cooldown is only restarted after AttackMode2 returns, so during the attack it is still spent anyway. Leaving it out keeps the meaning "can this blow reach" separate from "may I start this attack".

For the sight test I use Physics.Linecast with an out RaycastHit, cast at `_attack2SightHeight` above both positions, so the line does not scrape the ground. If nothing is hit, the line is clear. If something is hit, the line counts as clear only when the hit transform is the target or one of its children, which IsChildOf covers because it returns true for the transform itself. Unity raycasts do not report the collider they start inside, so the zombie's own body does not block the line. The layers that can block are exposed as a LayerMask defaulting to Physics.DefaultRaycastLayers, so a scene can exclude other zombies or triggers if they get in the way. I considered reusing the nav mesh to judge reachability, but that answers a different question, whether the zombie could walk there. The lunge is about a straight line through space.

Exposing these as public fields follows the pattern of `_attack2Range` and the two cooldown bounds, so a designer can tune them per prefab. The defaults are 2.0 for height and 1.0 for the sight height. Sight checking is on by default, because the whole point is to stop attacks through walls. Existing prefabs will pick up the defaults, since they have no serialized value for the new fields. The melee test is deliberately untouched. A short reach does not suffer from the same problem, and changing it would alter behaviour nobody asked about.

In stateAttack I move the cooldown draw inside the auto-attack block, right after AttackMode2 returns, and set attackState back to 1 in the same place. The cooldown now restarts only when the attack was actually made. When auto attack is off and the target is within reach of the second attack, the state loops each frame facing the target and waits. That is exactly what the melee branch already does when auto attack is off, so the two branches now behave alike. Resetting attackState after the attack means later calls to isAttackableToTarget measure melee range again. The melee branch sets attackState to 1 anyway, so nothing there changes.

In stateMoveToTarget the effect of the new rule is that a target within 8 units but on a ledge, or behind a wall, is no longer a reason to stop and attack. The loop falls through to the nav mesh and keeps chasing. Once the zombie has moved to a spot where the line is clear and the height is within the limit, or into melee range, the usual switch to ATTACK happens. In stateAttack, a target that loses reach mid-state falls into the existing `else` and returns to READY, as an out-of-range target does today.

Back to the ledge example under the new lines: distance 6, height difference 4, cooldown spent. The reach helper rejects it because 4 > 2. stateMoveToTarget keeps setting the destination, and no AttackMode2 runs. At the 8.0 boundary both the movement state and isAttackableToTarget now answer the same way, both inclusive. That is the one intentional change in how the range itself is read. A target at 9 is still out of reach everywhere.

A few edge cases need care. GetPlanarDistanceToTarget assumes a target, and every caller already tests `_attackTarget` first. The reach helper also tests for null itself, since it may be called on its own. If the target has no collider on the blocking layers, the linecast simply finds nothing and the line counts as clear, which is the lenient answer. A subclass that overrides isAttackableToTarget or stateMoveToTarget keeps its own logic but can now call the helpers. The new helpers are protected and use names that are unlikely to clash, though a subclass's members are worth checking once.

The header comment and the attackState summary describe the old range-only rule and the "always restart" cooldown, so both need rewording to state the height limit, the sight line and when the cooldown restarts. The comment in stateMoveToTarget that explains why the branch only fires beyond melee stays correct in spirit but should name the full reach test. The Update comment about the cooldown ending slightly negative remains true, because the `<= 0` test survives inside the cooldown helper as `> 0.0f` returning false.

A test should pin down several cases. A target within `_attack2Range` but more than `_attack2MaxHeight` above or below is not reachable. A blocked line rejects the attack when `_attack2NeedSight` is on and is ignored when it is off. A hit on a child collider of the target still counts as in sight. A target at exactly `_attack2Range` is accepted by both the movement state and isAttackableToTarget. The cooldown stays unchanged when auto attack is off. attackState returns to 1 after AttackMode2 finishes.

@@ -1,9 +1,12 @@
 /*
  * Zombie AI with a second, longer-reach attack that is gated by a random cooldown. Update counts
  * the cooldown down each frame. stateMoveToTarget chases the target until it is within melee
- * range, or within _attack2Range once the cooldown is spent. stateAttack prefers melee, falls back
- * to the second attack and then restarts the cooldown. attackState records which attack was last
- * chosen, and isAttackableToTarget checks range against it.
+ * range, or within reach of the second attack once the cooldown is spent. The second attack only
+ * reaches a target within _attack2Range on the XZ plane, no more than _attack2MaxHeight above or
+ * below and, when _attack2NeedSight is set, with nothing in the way. stateAttack prefers melee,
+ * falls back to the second attack and restarts the cooldown only when that attack is actually
+ * made. attackState records which attack is in progress, and isAttackableToTarget checks reach
+ * against it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,29 @@
 	public float _attack2CooltimeMax = 8.0f;
 	
 	/// <summary>
-	/// 1 means melee and 2 means the second attack; stateAttack sets it and isAttackableToTarget
-	/// reads it.
+	/// Largest height difference, up or down, at which the second attack can still reach the
+	/// target. Planar distance alone would let it reach a target on a ledge or a floor below.
+	/// </summary>
+	public float _attack2MaxHeight = 2.0f;
+	
+	/// <summary>
+	/// When set, the second attack needs a clear line from this zombie to the target.
+	/// </summary>
+	public bool _attack2NeedSight = true;
+	
+	/// <summary>
+	/// Height above both positions at which the sight line is cast.
+	/// </summary>
+	public float _attack2SightHeight = 1.0f;
+	
+	/// <summary>
+	/// Layers that can block the sight line.
+	/// </summary>
+	public LayerMask _attack2SightMask = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// 1 means melee and 2 means the second attack; stateAttack sets it while an attack is made and
+	/// isAttackableToTarget reads it. It goes back to 1 once the second attack ends.
 	/// </summary>
 	protected int attackState = 1;
 	
@@ -58,8 +82,9 @@
 		if(_attackTarget == null)
 			return false;
 		
-		// Distance is measured on the XZ plane, so height differences are ignored.
-		float distance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
+		// Distance is measured on the XZ plane; the second attack also limits the height difference
+		// and may need a clear line to the target.
+		float distance = GetPlanarDistanceToTarget();
 		
 		if(attackState == 1)
 		{
@@ -68,11 +93,70 @@
 		}
 		else if(attackState == 2)
 		{
-			if(distance <= _attack2Range)
+			if(IsTargetInAttack2Reach(distance))
 				return true;
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Distance to the attack target on the XZ plane, ignoring height. The caller checks the target.
+	/// </summary>
+	protected float GetPlanarDistanceToTarget()
+	{
+		Vector3 targetPos = _attackTarget.transform.position;
+		return Vector2.Distance(new Vector2(targetPos.x, targetPos.z), new Vector2(transform.position.x, transform.position.z));
+	}
+	
+	/// <summary>
+	/// True when the second attack can reach the target from here: within _attack2Range on the XZ
+	/// plane, within _attack2MaxHeight vertically and, if required, in sight. The cooldown is not
+	/// checked here.
+	/// </summary>
+	protected bool IsTargetInAttack2Reach(float planarDistance)
+	{
+		if (_attackTarget == null)
+			return false;
+		
+		if (planarDistance > _attack2Range)
+			return false;
+		
+		float heightDiff = Mathf.Abs(_attackTarget.transform.position.y - transform.position.y);
+		if (heightDiff > _attack2MaxHeight)
+			return false;
+		
+		if (_attack2NeedSight && !HasSightToTarget())
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when the cooldown is spent and the target is within reach of the second attack.
+	/// </summary>
+	protected bool CanUseAttack2(float planarDistance)
+	{
+		if (_attack2Cooltime > 0.0f)
+			return false;
+		
+		return IsTargetInAttack2Reach(planarDistance);
+	}
+	
+	/// <summary>
+	/// Casts a line between the two bodies at _attack2SightHeight. Hitting the target itself, or
+	/// anything under it, counts as a clear line; anything else on _attack2SightMask blocks it.
+	/// </summary>
+	protected bool HasSightToTarget()
+	{
+		Vector3 from = transform.position + Vector3.up * _attack2SightHeight;
+		Vector3 to = _attackTarget.transform.position + Vector3.up * _attack2SightHeight;
+		
+		RaycastHit hit;
+		if (!Physics.Linecast(from, to, out hit, _attack2SightMask))
+			return true;
+		
+		return hit.transform.IsChildOf(_attackTarget.transform);
 	}
 	
 	// 공격 대상까지 이동
@@ -92,7 +176,7 @@
 			}
 			
 			
-			float fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
+			float fDistance = GetPlanarDistanceToTarget();
 			if (fDistance <= _attackRange)
 			{
 				ChangeState(AISTATE.ATTACK);
@@ -100,8 +184,9 @@
 			}
 			
 			// Melee range is tested first, so this branch only fires when the target is beyond
-			// _attackRange but closer than _attack2Range.
-			if (fDistance < _attack2Range && _attack2Cooltime <= 0.0f )
+			// _attackRange but within reach of the second attack: inside _attack2Range, inside the
+			// height limit and, if required, in sight. A target out of reach is chased instead.
+			if (CanUseAttack2(fDistance))
 			{
 				ChangeState(AISTATE.ATTACK);
 				yield break;
@@ -140,7 +225,7 @@
 			}
 			
 			// 거리 재기
-			float fDistance = Vector2.Distance(new Vector2(_attackTarget.transform.position.x, _attackTarget.transform.position.z), new Vector2(transform.position.x, transform.position.z));
+			float fDistance = GetPlanarDistanceToTarget();
 			if (fDistance <= _attackRange)
 			{
 				transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
@@ -150,7 +235,7 @@
 					yield return StartCoroutine(_controller.AttackMode());
 				}
 			}
-			else if (fDistance < _attack2Range && _attack2Cooltime <= 0.0f )
+			else if (CanUseAttack2(fDistance))
 			{
 				transform.rotation = Quaternion.LookRotation((_attackTarget.transform.position - transform.position).normalized);
 				
@@ -158,11 +243,13 @@
 				{
 					attackState = 2;
 					yield return StartCoroutine(_controller.AttackMode2());
+					
+					// Only an attack that was actually made restarts the cooldown: a fresh one is
+					// drawn between min and max, for example 5 to 8 seconds. attackState goes back
+					// to melee so isAttackableToTarget no longer measures against the long reach.
+					_attack2Cooltime = Random.Range(_attack2CooltimeMin, _attack2CooltimeMax);
+					attackState = 1;
 				}
-				
-				// After each second-attack branch, a fresh cooldown is drawn between min and max,
-				// for example 5 to 8 seconds.
-				_attack2Cooltime = Random.Range(_attack2CooltimeMin, _attack2CooltimeMax);
 			}
 			else
 			{
